A captured cursor is easy to lose in a large screenshot. The only choice today is whether the cursor is in the picture at all, and the bare icon is small against a busy desktop. People making guides need it to stand out.

Let whoever asks for a capture turn on HighlightCursor in CaptureArguments, and optionally pick a HighlightColor, with a half-transparent yellow otherwise. CaptureHandler should accept those arguments for both full-screen and rectangle captures. The highlight belongs behind the cursor and appears only where the cursor itself is drawn. Calls passing just the cursor flag must give the same pictures as now.

CaptureArguments has a single cursor option today, IncludeCursor, and both capture methods on CaptureHandler take it as a plain bool. When it is true they fetch the icon and draw it at its own size, and that is the whole treatment the cursor gets. A typical icon is 32 by 32 pixels, so on a wide desktop the reader of a screenshot has to hunt for it. Nothing in the options lets a caller ask for more emphasis.

The need belongs in this place because only these two methods know both the bitmap and where the cursor lands on it. Once the bitmap is wrapped in a CaptureSurface, the icon is already part of the pixels. Anything painted later would cover the icon instead of sitting behind it, and the position would have to be read again, by which time the mouse has probably moved.

So I add two members to the struct: HighlightCursor, which switches the effect on, and HighlightColor, which tints it. Being a struct, an untouched CaptureArguments has HighlightCursor false and HighlightColor equal to Color.Empty. That suits me well: off is the natural default, and IsEmpty tells me cleanly that nobody chose a colour, so I can fall back to yellow at alpha 128 without needing a constructor.

The handler methods also need a way to receive these options. Adding more bool parameters would work, but two flags and a colour in a row read badly at the call site, and the struct already exists to carry such options. I therefore give each method a form that takes CaptureArguments, and the form that takes a bool becomes a one-line forward with only IncludeCursor set. The parameter names of the bool forms stay, so calls by name also keep compiling.

Most capture modes, full screen, window, menu and polygon among them, call CaptureFullScreen with args.IncludeCursor and so keep using the bool form. They get exactly what they get today, and each can pass its whole args when it wants the highlight. I state this plainly because setting HighlightCursor has no effect in a mode that still forwards only the flag.

The drawing code exists twice, once per method, with the same size check, the same DrawIcon call and the same error text. The only real difference is the location: the full-screen method uses the raw cursor location, while the rectangle method subtracts rect.X and rect.Y. Putting the highlight into both copies would mean two places to keep in step, so I pull the common part into one private DrawCursor that takes a location already expressed in pixels of the image.

The rectangle method then works out its offset point and hands it over, and the full-screen method hands over the cursor location as it is. The bounds passed to DrawIcon come to the same values as before, since a Rectangle built from a Point and the icon's Size equals one built from the four numbers. The icon is still fetched after the location is read and only when a cursor is wanted, so the order of calls stays as it is.

For the shape I choose a filled disc centred on the icon's bounds, with a diameter of the longer side plus 8 pixels on each end. Centring on the hotspot would be the other choice, but these lines never read a hotspot, and whether GetCursorLocation already allows for one would have to be checked. The icon's box is something I do have, and for a square icon the disc surrounds most of it. An arrow that fills only the upper left of its box will look slightly off centre, which I accept.

Order matters inside DrawCursor. The disc is painted first and the icon second, so the cursor keeps its full contrast whatever colour is picked. The caller's alpha is used as given instead of being forced to half, because a caller may want a fainter or stronger tint. The price is that an opaque colour hides the desktop under the disc, so the comment on HighlightColor says so. I also turn on anti-aliasing, since a disc of this size has visibly jagged edges without it, and that needs the Drawing2D import.

Take a full-screen capture with the cursor at (200,150) and a 32 by 32 icon. The present lines draw the icon into the box at (200,150) and touch nothing else. With HighlightCursor on, the diameter is 32 plus 16, so 48, and the disc fills the box from (192,142) with that size before the same icon goes on top. On a white background the default tint leaves red and green at 255 and pulls blue down to about 127.

Now take rect (100,100,300,200) with the same cursor. Contains is true, and the present lines draw the icon at (100,50) in the smaller bitmap. Under the new lines the icon lands on the same spot and the disc starts at (92,42). For rect (100,100,50,50) and a cursor at (10,10), Contains is false, so neither the icon nor a disc is drawn, even when the highlight is on.

The edges need little care. A cursor close to the border of the rectangle gives a disc with negative coordinates or one that runs past the far side, and Graphics simply clips it to the bitmap. A cursor just outside rect gets no partial disc either, because I keep the highlight tied to the same condition as the icon; a glow with no cursor in it would only puzzle the reader.

When the icon is null or has no size, the present code logs the failure and still returns the picture. I keep that, and the highlight is skipped as well, since its size depends on the icon. HighlightCursor without IncludeCursor likewise does nothing, and the struct comment says so. The icon is not disposed in these lines today, and I leave that alone, because who owns it depends on ScreenCaptor and is a separate question.

A test should pin the unchanged case first: the bool forms must match the new forms with only IncludeCursor set. After that it should check over a plain background that a pixel just inside the disc but outside the icon's box is tinted, that one beyond the disc is not, that a chosen HighlightColor replaces the yellow, and that a rectangle without the cursor stays clean. These methods read the live screen, so such checks probably need an interactive desktop with the mouse held at a known position.

@@ -1,12 +1,13 @@
 /*
  * Creates capture objects and takes the raw screen pictures they use. CaptureFactory picks one
  * concrete ICapture for a CaptureMode. CaptureHandler reads pixels through ScreenCaptor. It can
- * draw the cursor icon onto the bitmap, then wraps the bitmap in a CaptureSurface.
- * CaptureArguments carries the caller's options into a capture. Both handler methods return null
- * when no bitmap was taken, so callers must check for null.
+ * draw the cursor icon onto the bitmap, with a highlight behind it if asked, then wraps the bitmap
+ * in a CaptureSurface. CaptureArguments carries the caller's options into a capture. All public
+ * handler methods return null when no bitmap was taken, so callers must check for null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
     {
         // Whether display cursors.
         public bool IncludeCursor { get; set; }
+        // Whether to paint a disc behind the cursor so that it stands out. Has no effect unless
+        // IncludeCursor is set too.
+        public bool HighlightCursor { get; set; }
+        // Colour of that disc. Its alpha is used as given, so an opaque colour hides what lies
+        // behind the cursor. Left unset, the disc is half-transparent yellow.
+        public Color HighlightColor { get; set; }
         // Whether open edit window after capturing.
         public bool EnableEdit { get; set; }
         // Set this when use "SpecialShapeCapture" mode.
@@ -90,13 +97,20 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(CaptureHandler));
         
+        // Same as the overload below, never with a highlight.
+        public static CaptureSurface CaptureFullScreen(bool captureCursor)
+        {
+            return CaptureFullScreen(new CaptureArguments() { IncludeCursor = captureCursor });
+        }
+
         /// <summary>
         /// The cursor is drawn at its raw location with no offset, which matches the bitmap only
         /// when both use the same origin. If the cursor can't be read, the error is logged and the
-        /// image is still returned without a cursor.
-        /// </summary>
-        public static CaptureSurface CaptureFullScreen(bool captureCursor)
-        {
+        /// image is still returned without a cursor or highlight.
+        /// </summary>
+        public static CaptureSurface CaptureFullScreen(CaptureArguments args)
+        {
+            bool captureCursor = args.IncludeCursor;
             Bitmap capturedImage = ScreenCaptor.CaptureAllFullScreen();
 
             if (capturedImage != null)
@@ -104,19 +118,7 @@
                 if (captureCursor)
                 {
                     Point cursorLocation = ScreenCaptor.GetCursorLocation();
-                    Icon cursorIcon = ScreenCaptor.CaptureCursor();
-                    // A null icon or one with zero width or height is skipped instead of drawn.
-                    if (cursorIcon != null && cursorIcon.Width > 0 && cursorIcon.Height > 0)
-                    {
-                        using (Graphics brush = Graphics.FromImage(capturedImage))
-                        {
-                            brush.DrawIcon(cursorIcon, new Rectangle(cursorLocation, cursorIcon.Size));
-                        }
-                    }
-                    else
-                    {
-                        log.Error("Failed to capture cursor.");
-                    }
+                    DrawCursor(capturedImage, cursorLocation, args);
                 }
 
                 return new CaptureSurface(capturedImage);
@@ -126,11 +128,63 @@
         }
 
         /// <summary>
-        /// Unlike the full-screen path, the cursor is drawn only when it lies inside rect. For rect
-        /// (100,100,50,50), a cursor at (10,10) is left out.
-        /// </summary>
+        /// Draws the cursor icon with its top left corner at location, in pixels of image, and the
+        /// highlight behind it when args asks for one.
+        /// </summary>
+        private static void DrawCursor(Bitmap image, Point location, CaptureArguments args)
+        {
+            Icon cursorIcon = ScreenCaptor.CaptureCursor();
+            // A null icon or one with zero width or height is skipped instead of drawn.
+            if (cursorIcon != null && cursorIcon.Width > 0 && cursorIcon.Height > 0)
+            {
+                Rectangle iconBounds = new Rectangle(location, cursorIcon.Size);
+                using (Graphics brush = Graphics.FromImage(image))
+                {
+                    // The highlight goes first so that the icon stays on top of it.
+                    if (args.HighlightCursor)
+                    {
+                        DrawHighlight(brush, iconBounds, args.HighlightColor);
+                    }
+                    brush.DrawIcon(cursorIcon, iconBounds);
+                }
+            }
+            else
+            {
+                log.Error("Failed to capture cursor.");
+            }
+        }
+
+        /// <summary>
+        /// Fills a disc centred on iconBounds that reaches a little past its longer side.
+        /// </summary>
+        private static void DrawHighlight(Graphics graphics, Rectangle iconBounds, Color color)
+        {
+            const int margin = 8;
+            int diameter = Math.Max(iconBounds.Width, iconBounds.Height) + 2 * margin;
+            int left = iconBounds.X + (iconBounds.Width - diameter) / 2;
+            int top = iconBounds.Y + (iconBounds.Height - diameter) / 2;
+            Color fill = color.IsEmpty ? Color.FromArgb(128, Color.Yellow) : color;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush discBrush = new SolidBrush(fill))
+            {
+                graphics.FillEllipse(discBrush, left, top, diameter, diameter);
+            }
+        }
+
+        // Same as the overload below, never with a highlight.
         public static CaptureSurface CaptureRectangle(Rectangle rect, bool captureCursor)
         {
+            return CaptureRectangle(rect, new CaptureArguments() { IncludeCursor = captureCursor });
+        }
+
+        /// <summary>
+        /// Unlike the full-screen path, the cursor and its highlight are drawn only when the cursor
+        /// lies inside rect. For rect (100,100,50,50), a cursor at (10,10) is left out.
+        /// </summary>
+        public static CaptureSurface CaptureRectangle(Rectangle rect, CaptureArguments args)
+        {
+            bool captureCursor = args.IncludeCursor;
             // Not allow to capture a empty rect!
             if (rect.Width > 0 && rect.Height > 0)
             {
@@ -142,21 +196,10 @@
                     // drawing below both use screen space.
                     if (captureCursor && rect.Contains(cursorLocation))
                     {                 
-                        Icon cursorIcon = ScreenCaptor.CaptureCursor();
-                        if (cursorIcon != null && cursorIcon.Width > 0 && cursorIcon.Height > 0)
-                        {
-                            using (Graphics brush = Graphics.FromImage(capturedImage))
-                            {
-                                // The cursor is drawn at its screen coordinates offset by
-                                // rect.X and rect.Y, so for a rectangle not at the origin the
-                                // drawn spot matches the screen spot.
-                                brush.DrawIcon(cursorIcon, new Rectangle(cursorLocation.X - rect.X, cursorLocation.Y - rect.Y, cursorIcon.Width, cursorIcon.Height));
-                            }
-                        }
-                        else
-                        {
-                            log.Error("Failed to capture cursor.");
-                        }
+                        // The cursor is drawn at its screen coordinates offset by rect.X and
+                        // rect.Y, so for a rectangle not at the origin the drawn spot matches
+                        // the screen spot.
+                        DrawCursor(capturedImage, new Point(cursorLocation.X - rect.X, cursorLocation.Y - rect.Y), args);
                     }
 
                     return new CaptureSurface(capturedImage);
